Moving a treatment plan to another date loses part of it. The new master comes out without the old one's C34, C56 and PlanID, and the detail rows lose ToothPLAN1 to ToothPLAN4. Detail rows whose C10 is null are not carried over at all, yet they are invalidated along with the old plan. Copying a plan's detail rows drops the same four columns and the same null-C10 rows.

A date change should keep all of this, and a detail copy should bring over those columns and rows. Rows marked 'N' must still stay behind. Otherwise users silently lose plan data.

The date change takes two steps. ChangeDate inserts a new Tx2223 row selected from the old one and then sets the old one to C10 = 'N'. ChangeDateDetail does the same for the Tx1435 rows. Because the old plan is invalidated in the same batches, anything the INSERT ... SELECT leaves out is gone from the user's point of view. The column lists therefore have to be complete, and today they are not.

On the master, the list ends at C72, C73 and C21, and C34, C56 and PlanID appear nowhere in it. The new row gets whatever the table defaults to for them, presumably null. That probably matters beyond display. The price column C12 is carried over, but the statements that later update a plan probably decide by a positive PlanID whether C12 may be overwritten, and the patient's plan list probably filters on C34. A moved plan would then behave like a different kind of plan, not just one with a blank field.

On the detail rows there are two separate losses. Tooth1 to Tooth4 are carried but ToothPLAN1 to ToothPLAN4 are not, although they belong to the same row and the plan detail read probably returns them. The second loss is the filter. The copy keeps rows where C10 = 'Y', and for a null C10 that comparison yields null, so the row is skipped. The UPDATE that follows filters on C45 alone and sets the skipped row to 'N' as well. The detail read most likely treats a null C10 as valid, so a row the user could see just before the move vanishes from both plans.

Take a master with C12 = 300000, C56 = 'note' and PlanID = 7, and two detail rows, one with C10 = 'Y' and one with C10 null, both with ToothPLAN1 = '16'. Under the present lines the new master has C12 = 300000 but neither 'note' nor 7. One detail row arrives without its '16', and the other never arrives. Under the new lines the master keeps 'note' and 7, and both detail rows arrive with '16'. A third row with C10 = 'N' is left behind in both cases.

CopyPlanDetail has the same gaps in its column list and its filter, so I fix it together with the date change. The harm there is smaller, since the source rows are not touched and only the copy is incomplete, but the cause is identical. I leave the master copy alone. It probably starts with blank fields on purpose, because a copy is a fresh plan, whereas a date change is the same plan on another day.

For the filter I use ifnull(C10, 'Y') = 'Y' and do not widen it to C10 <> 'N', which would still drop nulls. I also considered narrowing the UPDATE in ChangeDateDetail so that null rows would survive on the old master, but that would strand them under an invalidated plan instead of moving them. C10 itself is still selected as it stands, so a null remains null on the new row. The new columns go at the same position in the INSERT list and the SELECT list, since the two are matched by order. No new parameter is needed, so what callers pass today is still enough.

One thing has to be checked on the database side. After a date change the old and new masters both hold the same PlanID, the old one with C10 = 'N'. If PlanID had a unique index the insert would fail, and any query that looks a plan up by PlanID has to respect C10. I think both are probably fine, because invalidated rows are kept in the table anyway, but it deserves a look before release.

A test should build a plan with all of these fields filled and one detail row each with C10 'Y', null and 'N'. After a date change it should assert that C34, C56, PlanID and ToothPLAN1 to ToothPLAN4 match the source, that exactly two detail rows arrive, and that every old row is 'N'. After a detail copy it should assert the same two rows with their ToothPLAN values, and an unchanged source. A master with a null PlanID should still give a null PlanID.

@@ -587,6 +587,11 @@
             return Sql.ExecuteInsertReturnID(sql, param);
         }
 
+        /// <summary>
+        /// Moves a master to @iDate by inserting a new row and invalidating the old one. It is
+        /// still the same plan, so C34, C56 and PlanID go along with the decision and status
+        /// fields. Detail rows are moved by ChangeDateDetail.
+        /// </summary>
         private int ChangeDate(List<MySqlParameter> param)
         {
             String sql = @" 
@@ -595,13 +600,15 @@
         , C10		, C77		, C51		, C12		, C84
 		, C53		, C50		, C60		, C96		, C97	
 		, C98		, C99		, C52		, C70		, C71
-		, C72		, C73		, C21	)
+		, C72		, C73		, C21
+		, C34		, C56		, PlanID	)
 	SELECT
 		  C20		, C02		, C35		, @iDate		, C40
 		, C10		, C77		, C51		, C12		    , C84
 		, C53		, C50		, C60		, C96		    , C97
 		, @iUser   , Now()	, C52		, C70		    , C71
 		, C72		, C73		, C21
+		, C34		, C56		, PlanID
 	  FROM Tx2223
 	 WHERE C45 = @iMasterKey;
 
@@ -611,6 +618,11 @@
             return Sql.ExecuteInsertReturnID(sql, param);
         }
 
+        /// <summary>
+        /// Moves the valid detail rows to the new master and invalidates every row of the old one.
+        /// A null C10 counts as valid. Such a row has to be carried over here, because the UPDATE
+        /// also sets it to 'N'.
+        /// </summary>
         private int ChangeDateDetail(List<MySqlParameter> param)
         {
             String sql = @" 
@@ -618,7 +630,8 @@
 	(
 		  C45		, C76		, C81		, C23		, C62
 		, C41		, C35		, C06		
-		, C10		, C96		, C97      
+		, C10		, C96		, C97
+		, ToothPLAN1  , ToothPLAN2  , ToothPLAN3  , ToothPLAN4
 		, C98		, C99		, C16		, C65		, C82
 		, C04		, C49		, C94		, C95		, C60
 		, C51	    , Tooth1  , Tooth2  , Tooth3  , Tooth4
@@ -627,19 +640,24 @@
           @iNewKey		, C76	     , C81	   , C23	   , C62
 		, C41	        , C35	     , C06
 		, C10	        , C96	     , C97        
+		, ToothPLAN1  , ToothPLAN2  , ToothPLAN3  , ToothPLAN4
 		,  @iUserID		, now()     	 , C16		   , C65		   , C82
 		, C04	        , C49	     , C94		   , C95		   , C60
 		, C51	            , Tooth1       , Tooth2    , Tooth3  , Tooth4
         , C85,  C29,  C80,  C86,  C87,  C88,  C89,  C90
 	  FROM Tx1435
 	 WHERE C45 = @iMasterKey
-	   AND C10 = 'Y'   ;  
+	   AND ifnull(C10, 'Y') = 'Y'   ;  
 	UPDATE TX1435 SET C10 = 'N' , C98 = @iUserID, C99 = NOW()
 	WHERE C45 = @iMasterKey;   ";
 
             return Sql.ExecuteNonQuery(sql, param);
         }
 
+        /// <summary>
+        /// Copies the valid detail rows, including those with a null C10, to the new master. C06
+        /// restarts at 'N' and the source rows are left untouched.
+        /// </summary>
         private int CopyPlanDetail(List<MySqlParameter> param)
         {
             String sql = @" 
@@ -648,6 +666,7 @@
 		  C45		, C76		, C81		, C23		, C62
 		, C41		, C35		, C06		
 		, C10		, C96		, C97
+		, ToothPLAN1  , ToothPLAN2  , ToothPLAN3  , ToothPLAN4
 		, C98		, C99		, C16		, C65		, C82
 		, C04		, C49		, C94		, C95		, C60
 		, C51	    , Tooth1  , Tooth2  , Tooth3  , Tooth4
@@ -656,13 +675,14 @@
           @iNewKey		, C76	     , C81	   , C23	   , C62
 		, C41	        , C35	     , 'N'
 		, C10	        , @iUserID	 , now()
+		, ToothPLAN1  , ToothPLAN2  , ToothPLAN3  , ToothPLAN4
 		, ''	            , now()     	 , C16		   , C65		   , C82
 		, C04	        , C49	     , C94		   , C95		   , C60
 		, C51	            , Tooth1       , Tooth2    , Tooth3  , Tooth4
         , C85,  C29,  C80,  C86,  C87,  C88,  C89,  C90
 	  FROM Tx1435
 	 WHERE C45 = @iMasterKey
-	   AND C10 = 'Y'   ;  ";
+	   AND ifnull(C10, 'Y') = 'Y'   ;  ";
 
             return Sql.ExecuteInsertReturnID(sql, param);
         }
